The Rocket test bot forwards every server state update into its FSM, but nothing about that flow can be inspected afterwards. A test cannot ask which status the bot last saw, how many real status changes it went through, or in what order they came. It also cannot tell a bot that is quietly waiting from one whose server has stopped sending updates. The bot should keep a short, thread-safe timeline of status changes and the time of the last update it received, so auto-play tests can check the round flow and detect stalls.

Today `OnStateChanged` does two things. It forwards every `MwGameState` to the FSM as an `OnStateTick`. Then it fires `OnStateChanged` only when the status differs from `_lastGameStatus` and is not `PEventGameState.None`. The only trace left is the private `_lastGameStatus` field. No time is stored and no count is kept, so the bot cannot say anything about its own history. A harness that creates these devices and runs them unattended can only judge a bot by whatever the FSM states do. It has no way to check that the server drove the bot through a sensible sequence. It also cannot tell that updates have dried up altogether.

I want the device to answer a few questions from outside:
- What was the last real status?
- How many real changes have happened?
- What were the most recent transitions, each with its previous status, new status and time?
- How long has the bot been in its current status?
- Has anything at all arrived within a given timeout?

The last one is the stall check, and it has to be based on ticks, not on status changes. A long round with many ticks and an unchanged status is healthy. Silence is not.

I could push these values into the `DynamicModel` with `model.Set`, the same way the file already stores `RocketGameClient` and `DeviceNamesCache`. But that would pin new key names that other code might start to depend on. It would also hand out snapshots that go stale, when callers really want a live view. Read-only members on the device are simpler. The device is what the bot main creates, so whoever owns it can query it directly. Nothing the FSM states or the bot main rely on changes.

The history has to be bounded, because a bot may run for hours. A queue capped at 32 entries is enough to diagnose the last few rounds. It also keeps memory flat: when the cap is reached, the oldest entry is dropped before the new one is added. Each entry is a small public struct holding the previous status, the new status and a UTC timestamp. I use `DateTime.UtcNow` rather than Unity's `Time`, because the update callback may not run on the main thread and UTC cannot jump with the local clock. `Queue<T>` needs `System.Collections.Generic`, so that import comes in as well.

Threading matters because the test harness will read these values from somewhere other than the update callback. All timeline fields sit behind one lock object: the queue, both timestamps, the counter, and `_lastGameStatus` as it is written. The public getters take the same lock, and `GetStatusTransitions` returns a copy via `ToArray`, so a caller never iterates the live queue. The callback itself still reads `_lastGameStatus` outside the lock for its comparison. That is safe because it is the only writer.

I keep the existing ordering and semantics exactly:
- The tick is invoked first, for every update.
- The change check is the same expression as before: same status, or `None`, returns early.
- `OnStateChanged` fires once per real change.

The only new work in the callback is two steps. Before the tick is forwarded, it stamps the time of the last update. When a real change is detected, it records the transition and updates the status under the lock. Both steps run before the corresponding FSM invocation, so a state handler that reads the device sees consistent values. The comment about `None` stays true. I extend its example to say that Play, None, Play records only a single transition, since the `None` update never reaches the recording step. Its tick still refreshes the last-update time, which is correct: it proves the server is alive.

Edge cases:
- Before any update arrives, the last-tick time is `default(DateTime)`. In that case `IsStateStalled` returns false, because a bot that is still connecting is not stalled. Whether that counts as a failure is a separate decision for the harness.
- In the same situation, `TimeInCurrentStatus` returns `TimeSpan.Zero` until the first real change.
- The first recorded transition has `From` equal to the field's default value, which is probably `None` as the zero value of the enum. That matches how the existing comparison already treats the first update.
- The counter is an `int`; a test bot will not overflow it.

Example one, with the sequence Ready, Ready, Play arriving at t0, t1 and t2:
- Today: three ticks, two `OnStateChanged` events, and `_lastGameStatus` ends at Play.
- After the change: the FSM sees exactly the same. The device also reports `StatusChangeCount` 2 and transitions (default→Ready at t0, Ready→Play at t2). `TimeInCurrentStatus` is measured from t2, and the last-tick time is t2.

Example two, with Play, None, Play: today this gives three ticks and one event. After the change it still gives one event, one recorded transition, and a last-tick time equal to the third update.

A test should pin down several things:
- The FSM sees identical `OnStateTick` and `OnStateChanged` counts for a scripted sequence.
- `None` never creates a transition.
- A repeated status creates none either.
- The history caps at 32 and keeps the newest entries.
- `IsStateStalled` is false before any update, false right after one, and true once the timeout has passed with no further updates, even while the status is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolreTec.Common;
 using SolreTec.Common.GameComponents.GameEvent;
 using SolreTec.Common.Internal.Client;
@@ -21,13 +22,81 @@
 {
     /// <summary>
     /// Test bot device that drives a Rocket game FSM from server state updates.
+    /// It also keeps a short timeline of status transitions so tests can check the round flow
+    /// and detect a server that stopped sending updates.
     /// </summary>
     public class TestBotDeviceRocket : TestBotDevice
     {
+        /// <summary>
+        /// One real status change received from the server.
+        /// </summary>
+        public struct StatusTransition
+        {
+            public readonly PEventGameState From;
+            public readonly PEventGameState To;
+            public readonly DateTime AtUtc;
+
+            public StatusTransition(PEventGameState from, PEventGameState to, DateTime atUtc)
+            {
+                From = from;
+                To = to;
+                AtUtc = atUtc;
+            }
+        }
+
+        const int MaxTransitionHistory = 32;
+
         PEventGameState _lastGameStatus;
+        readonly Queue<StatusTransition> _transitions = new Queue<StatusTransition>();
+        readonly object _timelineLock = new object();
+        DateTime _lastTickUtc;
+        DateTime _lastStatusChangeUtc;
+        int _statusChangeCount;
 
         public TestBotDeviceRocket(ByteString token, int index, int accountId, FastLogger logger, Func<int, DynamicModel, ITestBotGameClient, FastLogger, TestBotPlayer> playerFactory)
             : base(token, index, accountId, logger, playerFactory) { }
+
+        /// <summary>Last non-None status received from the server.</summary>
+        public PEventGameState LastGameStatus
+        {
+            get { lock (_timelineLock) return _lastGameStatus; }
+        }
+
+        /// <summary>Number of real status changes (repeats and None are not counted).</summary>
+        public int StatusChangeCount
+        {
+            get { lock (_timelineLock) return _statusChangeCount; }
+        }
+
+        /// <summary>Time spent in the current status, zero before the first change.</summary>
+        public TimeSpan TimeInCurrentStatus
+        {
+            get
+            {
+                lock (_timelineLock)
+                    return _lastStatusChangeUtc == default(DateTime) ? TimeSpan.Zero : DateTime.UtcNow - _lastStatusChangeUtc;
+            }
+        }
+
+        /// <summary>Most recent transitions, oldest first.</summary>
+        public StatusTransition[] GetStatusTransitions()
+        {
+            lock (_timelineLock)
+                return _transitions.ToArray();
+        }
+
+        /// <summary>True when no update at all has arrived within the timeout since the last one.</summary>
+        public bool IsStateStalled(TimeSpan timeout)
+        {
+            lock (_timelineLock)
+            {
+                // Nothing received yet: the bot is still connecting, not stalled.
+                if (_lastTickUtc == default(DateTime))
+                    return false;
+
+                return DateTime.UtcNow - _lastTickUtc > timeout;
+            }
+        }
 
         protected override FSM InitMainFsm(DynamicModel model)
         {
@@ -81,17 +150,35 @@
 
         private void OnStateChanged(MwGameState state)
         {
+            // Any update, None included, proves the server is still sending.
+            lock (_timelineLock)
+                _lastTickUtc = DateTime.UtcNow;
+
             // Every update is forwarded as a tick, even when the status is unchanged.
             Fsm.Invoke("OnStateTick", state);
             
             // None neither fires the event nor overwrites the last status. Example: Play, None,
-            // Play fires only once.
+            // Play fires only once and records a single transition.
             if (_lastGameStatus == state.Status
                 || state.Status == PEventGameState.None)
                 return;
             
-            _lastGameStatus = state.Status;
+            lock (_timelineLock)
+                RecordTransition(state.Status, DateTime.UtcNow);
+
             Fsm.Invoke("OnStateChanged");
+        }
+
+        // Caller holds _timelineLock.
+        private void RecordTransition(PEventGameState status, DateTime atUtc)
+        {
+            if (_transitions.Count == MaxTransitionHistory)
+                _transitions.Dequeue();
+            _transitions.Enqueue(new StatusTransition(_lastGameStatus, status, atUtc));
+
+            _lastGameStatus = status;
+            _lastStatusChangeUtc = atUtc;
+            _statusChangeCount++;
         }
     }
 }
